Each row of this comparison query carries a system amount and an FA amount, but nothing on the row says how far apart they are or whether they agree. Every consumer has to subtract two raw doubles itself, where binary noise can make equal amounts look different.

Let a row report its signed difference (system minus FA) at the two decimals the amounts are declared with, say whether the two sides differ at that precision, and say whether the gap lies within an allowance the caller supplies. The packed columns and existing properties must stay as they are.

The row exists to set two amounts side by side: SysValue and FaValue. Today it stores both, hands them back exactly as given, and packs and unpacks them, and that is all it does with them. The one question a reader of such a row has, whether the two sides agree and if not by how much, is left to whoever holds the row.

That gap is more than a missing convenience, because both amounts are doubles. A consumer that writes the obvious subtraction or the obvious inequality gets binary noise along with the answer. The header declares both amounts with 18 and 2, so anything beyond the second decimal is not part of the amount as the row format defines it, yet a plain comparison of the properties treats it as a real discrepancy.

Take a row with SysValue 100.10 and FaValue 100.00. Subtracting the two properties today gives roughly 0.0999999999999943, which looks wrong in a grid and fails a test against 0.1. With the new DiffValue the same row gives 0.1, since the raw gap is rounded to two decimals before it is returned.

A second row shows the worse case. Suppose SysValue was built by adding 0.1 and 0.2, and FaValue is 0.3. The two doubles are not equal, so a direct inequality reports a difference of about 5.6E-17. Under the new members DiffValue is 0 and HasDiff is false, which is the right answer for amounts kept to two decimals.

I want the calculation on the row itself and not in a consumer. The query class in the same namespace hands these rows out as a list through its Rows property, so anything that walks that list can ask each row directly. Putting the rule in one consumer would leave the next one to choose its own rounding, and two screens could then disagree about the same row.

The number of decimals has to come from the same place as the column declaration. At present 18 and 2 are literals in both AddFieldDouble calls. If I typed another 2 into the rounding, a later change to the column format could leave the difference at the old precision without anyone noticing. So I name the pair as AmountPrecision and AmountScale and use them in the header too. They are const with the same values, so the calls receive exactly what they receive now.

I considered sending the difference as a seventh column and decided against it. The header and the packed values are matched by position, and the other end probably expects the present layout. The difference also follows entirely from two values already in the row, so transmitting it would add a chance of contradiction and no information. It is therefore worked out on each read, has no setter, and cannot go stale when either amount is assigned afterwards.

The sign needs a fixed meaning, so DiffValue is SysValue minus FaValue: positive when the system side is larger, negative when the FA side is. I round the gap once and do not round each side first. With 10.004 against 10.006, rounding each side would turn a gap of 0.002 into a whole 0.01, while rounding the gap itself gives 0. Midpoints go away from zero, so a gap of 0.005 shows as 0.01 and is not dropped to 0 by banker's rounding.

That 10.004 and 10.006 row brings up a small trap. The raw gap is negative, and rounding it yields negative zero, which compares equal to 0 but which some runtimes print with a minus sign. DiffValue returns a plain 0 whenever the rounded result equals zero, so a matching row never shows as "-0".

People reconciling amounts often accept a small gap, and the acceptable size is a matter for the caller, not the row. IsWithinTolerance takes that allowance and compares the size of DiffValue with it, limit included. A row with a gap of 0.1 is within 0.1 and not within 0.05. A negative allowance simply accepts nothing, since an absolute value is never below zero; I see no need for an exception there. HasDiff is the same test with an allowance of 0, negated, so the two can never contradict each other.

If either amount is NaN, DiffValue is NaN, every ordering comparison with it is false, and HasDiff comes out true. That is the safer direction: a row that cannot be compared is flagged, not passed as equal. Very large amounts are limited by the double type itself, and rounding cannot restore cents that a double no longer holds. That limit already applies to the stored amounts, so I leave it alone.

For existing callers nothing changes in the amounts they read, and the additions are two read-only properties and one method. One thing still has to be checked: a grid that builds its columns automatically from public properties would pick up DiffValue and HasDiff as extra columns. The comments also need care, because the class summary speaks of five numeric properties that store what they are given, and a calculated one now stands beside them. I also note at PackRow that the difference is deliberately left out, so that nobody adds it there alone and shifts the layout.

Tests should pin down the 100.10 against 100.00 row giving exactly 0.1, the same row swapped giving -0.1, and the 0.1 plus 0.2 against 0.3 row giving 0 with HasDiff false. A gap of 0.01 must set HasDiff, and a gap equal to the allowance must count as within it. Reassigning FaValue after reading DiffValue should change the next read. Finally, a test with a recording packer should confirm that the two amount columns are still declared with 18 and 2 and that no value for the difference is packed.

@@ -2,6 +2,8 @@
  * Holds one row of six values: a liquidate date, a fund id, a market number, a report code, and
  * two doubles, SysValue and FaValue. PackRowHeader declares the six columns, PackRow appends the
  * values by position in that same order, and UnpackRow reads them back by key.
+ * The row also reports how far SysValue and FaValue are apart. That result is worked out from the
+ * two stored amounts and is never packed.
  */
 using HSUCF.Communication;
 using HSUCF.Communication.SocketServerController;
@@ -12,8 +14,9 @@
 namespace O.Common.LogicServiceOP
 {
 	/// <summary>
-	/// Only ReportCode is checked on assignment; the five numeric properties store values exactly
-	/// as given.
+	/// Only ReportCode is checked on assignment; the five stored numeric properties keep values
+	/// exactly as given. DiffValue and HasDiff have no setter and are worked out from SysValue and
+	/// FaValue on every read.
 	/// </summary>
 	public class jy_ofarecdividentdiffqryout : LSParamBase
 	{
@@ -23,6 +26,13 @@
 		private string _report_code;
 		private double _sys_value;
 		private double _fa_value;
+		
+		/// <summary>
+		/// Column format of SysValue and FaValue: total digits, then decimals. The difference of the
+		/// two is rounded to the same decimals.
+		/// </summary>
+		private const int AmountPrecision = 18;
+		private const int AmountScale = 2;
 		
 		public int LiquidateDate
 		{
@@ -78,8 +88,49 @@
 		}
 		
 		/// <summary>
-		/// SysValue and FaValue are both declared with 18 and 2, so the two doubles share one
-		/// column format.
+		/// SysValue minus FaValue, rounded to the decimals of the two columns. Positive when
+		/// SysValue is the larger side, negative when FaValue is.
+		/// </summary>
+		public double DiffValue
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Round the gap once, not each side, so that noise below the last decimal cannot
+				// grow into a whole unit of it.
+				double diff = System.Math.Round(_sys_value - _fa_value, AmountScale, System.MidpointRounding.AwayFromZero);
+				if (diff == 0)
+				{
+					// A tiny negative gap rounds to negative zero, which may print with a sign.
+					return 0;
+				}
+				return diff;
+			}
+		}
+		
+		/// <summary>
+		/// True when the two amounts differ at the decimals of their columns. Also true when they
+		/// cannot be compared because one of them is not a number.
+		/// </summary>
+		public bool HasDiff
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return !IsWithinTolerance(0); }
+		}
+		
+		/// <summary>
+		/// True when the size of DiffValue, whatever its sign, is at most the given tolerance. A
+		/// negative tolerance accepts no row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsWithinTolerance(double tolerance)
+		{
+			return System.Math.Abs(DiffValue) <= tolerance;
+		}
+		
+		/// <summary>
+		/// SysValue and FaValue are both declared with AmountPrecision and AmountScale, so the two
+		/// doubles share one column format, and DiffValue follows it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
@@ -88,12 +139,14 @@
 			pack.AddFieldInt(AnonyMized.EncryptMized(78));
 			pack.AddFieldInt(AnonyMized.EncryptMized(664));
 			pack.AddFieldStr(AnonyMized.EncryptMized(206), 32);
-			ExtendPackMethod.AddFieldDouble(pack, AnonyMized.EncryptMized(13932), 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, AnonyMized.EncryptMized(12370), 18, 2);
+			ExtendPackMethod.AddFieldDouble(pack, AnonyMized.EncryptMized(13932), AmountPrecision, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, AnonyMized.EncryptMized(12370), AmountPrecision, AmountScale);
 		}
 		
 		/// <summary>
 		/// Must follow PackRowHeader line for line, because the values carry no column names.
+		/// DiffValue is left out on purpose: it has no column, and the receiver can work it out
+		/// from the two amounts.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
